The two constraint properties that name the rigid bodies on either side of a constraint give no text at all when a node is found but no rigid body can be found for it. The user gets no hint that something is wrong or which node to look at. In that case both properties should show a bracketed placeholder saying there is no body and quoting the node's name, with the usual disabled wording if the node is disabled. A node without a name should get a plain placeholder. All other results must stay as they are.

Both body properties resolve a node first and then ask the dynamics objects for the rigid body that owns it. There are three outcomes. With no node, the first property answers "<None>" and the second "<World>". With a node and a body, the answer is the body's name, passed through the DisabledConstraintComponent resource when the body is not hierarchically enabled. With a node but no body, the answer is null. That last case is the only one that gives the user nothing to read.

It is also the case where the user most needs text. A constraint whose node has no owning body is probably misconfigured, for instance because the geometry was never placed in a body or has since been taken out of one. A null most likely ends up as an empty row, which looks the same as a property that failed to load. "<None>" and "<World>" already tell the user why there is no body name, so the missing-body case should do likewise.

The node is already in hand at that point, so its name is the obvious thing to quote. A fixed "<No body>" alone would be shorter, but it would not tell the user which node to fix. Returning the bare node name would be worse, because it would pass for a body name in a row that is meant to show one. I therefore put the name inside angle brackets after the words "No body", which keeps it recognisable as a placeholder next to the existing two.

The disabled state matters here too. When a body exists, the enabled test and the name both come from the body. Without one, the node is the only thing that can be tested, so I ask the node for its hierarchical state and wrap its name in the same resource string. I wrap only the name and not the whole placeholder, so the angle brackets stay outermost whatever the resource text is. The name is always a format argument and never part of a format string, so braces in a node name do no harm.

Take a node called "Face1" that is enabled and has no body. Under the present lines the first property returns null; under the new ones it returns "<No body: Face1>", and the second property does the same for its attachment node. If "Face1" is disabled, the text between "<No body: " and ">" becomes whatever DisabledConstraintComponent produces for "Face1". If the node's name is null or empty, quoting it would leave a dangling colon, so the result is simply "<No body>", with no disabled marking since there is no name to mark.

Both properties need the same wording, so the text is built in one small static class, ConstraintMissingBodyText, which they both call. It takes the name and the enabled flag as plain values instead of the node and the dynamics objects. That leaves the lookups in the properties, where they already are, and lets the wording be tested without a document. The placeholder words are literals, as "<None>" and "<World>" are, so no new resource entry is needed. The comment that describes the null result becomes false and has to be rewritten, and the summary at the top gains a sentence on this case.

ModificationManager creates both body properties with parameterless constructors, and those do not change. One thing still has to be checked: whether DynamicsReadOnlyProperty gives null a special meaning, such as hiding the row. If it does, the row will now appear in this case, which is what is wanted, but it should be confirmed in the property panel.

A test should pin down the new class with an enabled name, a disabled name, and a null and an empty name. For the properties themselves, it should check that an unresolved body gives the placeholder on both sides, that an absent node still gives "<None>" or "<World>", and that a resolved body still shows its own name and not the node's.

@@ -5,7 +5,8 @@
  * category and a label to DynamicsReadOnlyProperty and overrides GetDynamicsValue, which maps the
  * wrapper to a string. The transform pair reads the running simulation's data. The name properties
  * load the document's dynamics objects and format any disabled item through the
- * DisabledConstraintComponent resource.
+ * DisabledConstraintComponent resource. A body property whose node belongs to no rigid body shows
+ * a placeholder that quotes the node, built by ConstraintMissingBodyText.
  */
 using static SelsaTo.PropertyUtils;
 using SelsaTo.Extensibility;
@@ -95,6 +96,24 @@
         }
     }
 
+    static class ConstraintMissingBodyText
+    {
+        // Builds the text of a body property whose node was found but has no rigid body. The node
+        // is quoted so that the user can tell which one to look at.
+        public static string Create(string nodeName, bool nodeEnabled)
+        {
+            // Without a name there is nothing to quote.
+            if (String.IsNullOrEmpty(nodeName))
+                return "<No body>";
+            // Only the name goes through the disabled format, so the angle brackets stay outermost
+            // and the text still reads as a placeholder, like "<None>" and "<World>".
+            var nodeText = nodeEnabled
+                ? nodeName
+                : String.Format(Resources.DisabledConstraintComponent, nodeName);
+            return String.Format("<No body: {0}>", nodeText);
+        }
+    }
+
     class ConstraintBody1Property : DynamicsReadOnlyProperty<ConstraintWrapper>
     {
         public ConstraintBody1Property() :
@@ -108,12 +127,12 @@
             var subRigidBody = wrapper.GetBaseNode(dos);
             if (subRigidBody == null)
                 return "<None>";
-            // Maps the sub rigid body node to its rigid body wrapper; if that lookup fails the
-            // method returns null rather than a placeholder, and the enable test and name then
-            // come from the body, not the node.
+            // Maps the sub rigid body node to its rigid body wrapper. If that lookup fails, the
+            // placeholder takes its name and enable test from the node; otherwise both come from
+            // the body.
             var body = dos.GetRigidBodyWrapperFromSubRigidBody(subRigidBody);
             if (body == null)
-                return null;
+                return ConstraintMissingBodyText.Create(subRigidBody.Name, subRigidBody.GetHierarchicalEnable(dos));
             if (body.GetHierarchicalEnable(dos))
                 return body.Name;
             return String.Format(Resources.DisabledConstraintComponent, body.Name);
@@ -135,9 +154,10 @@
             var subRigidBody = wrapper.GetAttachmentNode(dos);
             if (subRigidBody == null)
                 return "<World>";
+            // A node without a body is not attached to the world, so it gets its own placeholder.
             var body = dos.GetRigidBodyWrapperFromSubRigidBody(subRigidBody);
             if (body == null)
-                return null;
+                return ConstraintMissingBodyText.Create(subRigidBody.Name, subRigidBody.GetHierarchicalEnable(dos));
             if (body.GetHierarchicalEnable(dos))
                 return body.Name;
             return String.Format(Resources.DisabledConstraintComponent, body.Name);
